A portal cannot be filled twice. When initWithPlaybackData runs again on the same portal, stage ids from the earlier data stay in slots the new data no longer covers. Those slots keep their old stage names and thumbnails, and a collider switched off by a negative tn_id stays off. If the new portal_arr is shorter, loading thumbnails can also fail, because it looks up entries that are not there. Every init should start from the portal's original look and state. The portal should then show only what the current playback data describes, so a pooled or reused portal item behaves like a fresh one.

Today initWithPlaybackData sets the title and then calls setStageName and setThumbnail on the payload. setStageName writes stageIdArray[i] only for the indices that portal_arr actually has, up to four. It never clears the others. The field's own comment says slots with no entry "stay 0", but that holds only the first time, when the array is still freshly allocated. After that, "stay" means "keep whatever the previous init put there". The name loop and the thumbnail loop both decide what to touch purely from stageIdArray. A stale positive id therefore looks exactly like a live one.

The result is visible on a second init. Name boxes for stale slots are written again with the old stage's name, since the id is still positive and GameData still knows it. The thumbnail loop is worse. It runs over tnBox.Length and, for any slot whose id passes the filter, indexes jsonData["portal_arr"][i] for the tn_id. When the new array is shorter, that index lies past its end, and the call throws. The init is then left half done. A collider that an earlier negative tn_id disabled is also never enabled again, because no code path sets enabled back to true. The public stageIdArray that the collider script reads (index 1) also keeps reporting a stage the current data never mentioned.

A concrete case shows this. The first payload has three entries with stage ids 11, 12, 13 and tn ids 5, -2, 7, all stages known to GameData. After it, stageIdArray is [11, 12, 13, 0] and the second box's collider is disabled. The second payload is {"portal_arr":[{"stage_id":21,"tn_id":8}]}. Today stageIdArray becomes [21, 12, 13, 0], and boxes one and two are renamed to stages 12 and 13 again. The thumbnail loop reaches i = 1, finds 12 > 0, and indexes portal_arr[1] on a one-element array, which throws. After the fix, the portal first returns to its prefab state: stageIdArray is [0, 0, 0, 0], every name box and thumbnail shows what it showed before the first init, and the second box's collider is back to its original enabled state. Then the new data gives [21, 0, 0, 0]. Only box zero gets a name and thumbnail, and nothing indexes past the array.

The fix is to put every slot back to a known baseline at the start of each init, before setStageName runs. That keeps the rest of the flow as it is. The header comment's point that setThumbnail depends on what setStageName filled still holds. Both methods keep their "skip zero or unknown ids" filters. Those filters now mean what the comments say, because zero really is the value of every slot the current data does not cover.

What is the baseline? Clearing names to an empty string or setting thumbnails to forbiddenIcon would change how a freshly spawned portal looks. Today an unused slot on a first init shows whatever the prefab or scene setup put there. So the baseline should be exactly that original state. I record each name box's text, each thumbnail's sprite and each box's collider enabled flag the first time init runs. Every init, including the first, then restores them. On the first init the restore writes back values that are already there, so a first-time portal looks and behaves exactly as it does now. Only the second and later inits differ.

Why record at the first init and not in Awake? Awake only forwards to base.Start so that gameData is found during Instantiate. In the example scene setup, the stageNameBox and tnBox arrays are probably assigned on the component after it is created, so in Awake they may still be null. initWithPlaybackData is the first point where the boxes are certainly wired, since the spawner calls it right after finding the component. A null check on the stored names array is enough to tell the first call apart.

The collider needs care. setThumbnail already calls GetComponentInParent<BoxCollider>() on a box, but only when tn_id is negative, so a box without a collider up its parents caused trouble only when its tn_id was negative. The baseline is recorded and restored for every box, so I have to tolerate a missing collider there. In that case I record false and skip the restore for that box. I keep the stored state rather than forcing enabled to true, so a portal whose collider starts disabled in the prefab stays that way.

I keep the restore in one new private method, called from initWithPlaybackData between setTitle and setStageName. It zeroes stageIdArray over its own length. It restores name texts over stageNameBox.Length, and sprites and colliders over tnBox.Length, using the arrays recorded at the first init, which were sized from those same lengths. The payload parsing in setStageName and setThumbnail stays as it is. A single shared parse would be tidier, but it is not what breaks reuse, and the existing flow is already correct once the ids are cleared.

Edge cases. An empty payload makes both methods return early. Today that leaves everything from the previous data in place; after the fix the portal shows its prefab state with all ids 0. A payload whose stages GameData does not know gives ids that are positive but skipped. Those boxes now show their prefab text and sprite instead of the earlier data's. If the JSON fails to parse, the exception still comes from setStageName as before. The slots have already been reset by then, which is the more honest state. Text changed on a box by something outside this class between inits is overwritten by the restore. The class owns these boxes, so I accept that.

Several comments become false and need new wording. The file header has to say that each init first puts the slots back to their prefab state, and that this makes refilling possible. The stageIdArray summary has to say that the slots are cleared on every init. The setStageName comment about boxes keeping "their current text" now means the text they had before the first init. The same goes for the thumbnail comment about leaving a thumbnail "as it was". The negative-tn_id note should say the collider stays disabled only until the next init restores it.

A test should init one portal twice, with a three-entry payload and then a one-entry payload. It should check that no exception is thrown, that stageIdArray reads [21, 0, 0, 0], and that boxes one to three carry their prefab text and sprite. It should check that a collider disabled by a negative tn_id in the first payload is enabled again. A second case should re-init with an empty payload and expect all ids 0 and all boxes at their prefab state. A first-init case should confirm that nothing differs from today's output for the same payload.

@@ -1,9 +1,10 @@
 /*
  * Shows a portal offering up to four stages. initWithPlaybackData sets the title from the record's
- * content, then reads portal_arr from the JSON payload: setStageName fills stageIdArray and the
- * name boxes, and setThumbnail uses those ids to load each thumbnail. The order matters, because
- * setThumbnail reads the stageIdArray that setStageName filled. PortalCollider reads stageIdArray
- * when a portal is chosen.
+ * content, puts every slot back to its prefab state (stage id 0, original name text, thumbnail and
+ * collider state), then reads portal_arr from the JSON payload: setStageName fills stageIdArray and
+ * the name boxes, and setThumbnail uses those ids to load each thumbnail. The order matters, because
+ * setThumbnail reads the stageIdArray that setStageName filled. Because of the reset the same portal
+ * can be filled again with other data. PortalCollider reads stageIdArray when a portal is chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,15 @@
     public Text portalTitle;
     public Sprite forbiddenIcon;
     /// <summary>
-    /// Four fixed slots; slots with no entry stay 0, which the name and thumbnail steps skip.
+    /// Four fixed slots; every init clears them to 0 first, and slots with no entry stay 0, which
+    /// the name and thumbnail steps skip.
     /// </summary>
     public long[] stageIdArray = new long[4];
+    // What each name box, thumbnail and portal collider showed before the first init; a slot that
+    // gets no stage name or thumbnail from the current data goes back to these.
+    string[] defaultStageNames;
+    Sprite[] defaultThumbnails;
+    bool[] defaultColliderStates;
 
     // Use this for initialization
     void Awake()
@@ -42,6 +49,7 @@
     {
         this.playbackData = playbackData;
         setTitle(playbackData.content);
+        restoreDefaultSlots();
         setStageName(playbackData.payload);
         setThumbnail(playbackData);
     }
@@ -49,6 +57,44 @@
     void setTitle(string content)
     {
         this.portalTitle.text = content;
+    }
+
+    void restoreDefaultSlots()
+    {
+        if (this.defaultStageNames == null)
+        {
+            // First init: record what the prefab shows, so later inits can go back to it.
+            this.defaultStageNames = new string[this.stageNameBox.Length];
+            for (int i = 0; i < this.stageNameBox.Length; i++)
+            {
+                this.defaultStageNames[i] = this.stageNameBox[i].GetComponent<Text>().text;
+            }
+            this.defaultThumbnails = new Sprite[this.tnBox.Length];
+            this.defaultColliderStates = new bool[this.tnBox.Length];
+            for (int i = 0; i < this.tnBox.Length; i++)
+            {
+                BoxCollider portalCollider = this.tnBox[i].GetComponentInParent<BoxCollider>();
+                this.defaultThumbnails[i] = this.tnBox[i].GetComponent<Image>().sprite;
+                this.defaultColliderStates[i] = portalCollider != null && portalCollider.enabled;
+            }
+        }
+        for (int i = 0; i < this.stageIdArray.Length; i++)
+        {
+            this.stageIdArray[i] = 0;
+        }
+        for (int i = 0; i < this.stageNameBox.Length; i++)
+        {
+            this.stageNameBox[i].GetComponent<Text>().text = this.defaultStageNames[i];
+        }
+        for (int i = 0; i < this.tnBox.Length; i++)
+        {
+            BoxCollider portalCollider = this.tnBox[i].GetComponentInParent<BoxCollider>();
+            this.tnBox[i].GetComponent<Image>().sprite = this.defaultThumbnails[i];
+            if (portalCollider != null)
+            {
+                portalCollider.enabled = this.defaultColliderStates[i];
+            }
+        }
     }
 
     void setStageName(string payload)
@@ -68,7 +114,7 @@
                     for (int i = 0; i < this.stageIdArray.Length; i++)
                     {
                         // Names are set only for positive ids whose stage data GameData can find;
-                        // other boxes keep their current text.
+                        // other boxes show the text they had before the first init.
                         if (this.stageIdArray[i] > 0 && this.gameData.getStageDataByStageId(this.stageIdArray[i]) != null)
                         {
                             this.stageNameBox[i].GetComponent<Text>().text = this.gameData.getStageDataByStageId(this.stageIdArray[i]).stage_name;
@@ -92,15 +138,15 @@
             {
                 for (int i = 0; i < this.tnBox.Length; i++)
                 {
-                    // Same filter as the names: a zero id or unknown stage leaves that thumbnail
-                    // as it was.
+                    // Same filter as the names: a zero id or unknown stage leaves that box on the
+                    // thumbnail it had before the first init.
                     if (this.stageIdArray[i] > 0 && this.gameData != null
                         && this.gameData.getStageDataByStageId(this.stageIdArray[i]) != null)
                     {
                         this.tnBox[i].GetComponent<Image>().sprite = this.gameData.pathToSprite(this.gameData.getThumbnailPath(Convertor.JSONData2Long(jsonData["portal_arr"][i]["tn_id"])), this.forbiddenIcon, playbackData.id);
                         // A negative tn_id disables the BoxCollider found up the box's parents, so
-                        // that portal stops taking trigger contacts; forbiddenIcon is passed to
-                        // pathToSprite with the path.
+                        // that portal stops taking trigger contacts until the next init restores
+                        // it; forbiddenIcon is passed to pathToSprite with the path.
                         if (Convertor.JSONData2Long(jsonData["portal_arr"][i]["tn_id"]) < 0)
                         {
                             this.tnBox[i].GetComponentInParent<BoxCollider>().enabled = false;
